An EnvironmentBool entry does not hold on to the values it was populated with. It stores the very EnvironmentBoolTO the caller handed in, so changing that object afterwards silently changes the config entry, and two entries made from one object change together. An entry's environment and value should stay as they were when it was populated, until it is populated again. Callers will notice that environmentBoolTO is no longer the same object they passed, and that unrecognised extension data does not come along with it. Passing null must still leave environmentBoolTO null, and the serialized form must not change.

Populate consists of a single assignment: the field environmentBoolTO becomes whatever reference the caller supplied. The name suggests that this is the moment a config entry receives its settings, but what it receives is a live link to somebody else's object. Both environment and value on that object have public setters, so any code that still holds it can rewrite the entry without going through Populate at all.

This matters because the messages are built by assigning into an instance: the persistence code sets instance.environment and instance.value as it reads. If such an instance is ever read into a second time, or adjusted after the config is built, every entry made from it follows along. I have no evidence that this happens in the program today, and whether any message is reused still has to be checked. The coupling itself is plain from the assignment, though, and a flag that flips with no visible call on the entry is hard to trace.

Take a message with environment "live" and value true, passed to CreateAndPopulate, after which the caller sets value to false on the message. Under the present lines the entry's environmentBoolTO.value reads false, because there is only one object. Under the new lines it reads true, and it becomes false only if Populate is called again with the changed message. As a second case, build two entries from one message holding "staging" and false, then set environment to "live" through the first entry's field. Today both entries say "live"; afterwards the second still says "staging".

The fix belongs in Populate, since that is where the reference is taken. I have it create an EnvironmentBoolTO for the wrapper, assign environment and value from the argument, and only then store it in the field. A string is immutable and a bool is a plain value, so carrying those two over is enough to separate the objects. Filling the new object before storing it also means that populating an entry from its own environmentBoolTO works and keeps the same values.

I considered replacing the public field with read-only properties, which would stop writes through the wrapper too. The field is public, however, and other code may read or assign it, so removing it could break callers for a gain that goes beyond the problem. It keeps its name and type. Somebody can still change an entry deliberately through its own field; what goes away is the accidental change from outside, and the comment on the field should say exactly that.

CreateAndPopulate needs attention as well. Its comment admits that the constructor has already populated a non-null object and that the second call merely assigns the same reference again. Once Populate creates an object, that repetition would build one and throw it away immediately, and the comment would be wrong. Returning the constructed entry directly is sufficient. For null the constructor does not populate, so the field stays null, just as the existing comment promises. A direct Populate(null) on an entry that already has values must also keep clearing the field, which is why null gets its own branch.

One thing is genuinely lost. The message class carries an extensionObject for protobuf extension data, and the wrapper's object will not receive it. I could share that reference between the two, but then they would be tied together again through the extension. The wrapper exists for the environment and the flag, so I prefer to leave the extension data with the message that was read and to record that beside the field. Code that reserializes a wrapper's environmentBoolTO and expects unknown fields in it would be affected; that is probably nobody, but it is worth a search. The contract attributes and member numbers are not involved.

Tests should pin the two cases above, plus a second Populate picking up changed values. They should also check that CreateAndPopulate with null gives an entry whose environmentBoolTO is null, that Populate(null) clears a filled entry, and that the stored object differs from the argument while environment and value are equal. An entry with an empty environment and value false should come through as just that, not as null.

@@ -2,6 +2,9 @@
  * EnvironmentBool wraps an EnvironmentBoolTO, which pairs an environment string with a bool value.
  * Features.Populate builds one of these through CreateAndPopulate for each entry of its
  * allianceRedisLeaderboard list.
+ * The values are taken over when Populate runs: the wrapper keeps them in an EnvironmentBoolTO
+ * of its own, so the object that was passed in can be changed or read into again without
+ * altering the wrapper.
  */
 using System;
 
@@ -10,6 +13,10 @@
     public class EnvironmentBool
     {
         private readonly ServerConfig root;
+        /// <summary>
+        /// The wrapper's own object, never the one given to Populate. Writing to it changes this
+        /// entry only. It is null when the entry was populated with null.
+        /// </summary>
         public EnvironmentBoolTO environmentBoolTO;
 
         public EnvironmentBool(ServerConfig root, EnvironmentBoolTO environmentBoolTO)
@@ -22,19 +29,31 @@
         }
 
         /// <summary>
-        /// The constructor has already populated a non-null TO, so the extra Populate call assigns
-        /// the same reference again. With null, the field ends up null either way.
+        /// The constructor populates the entry from a non-null TO, so no further Populate call is
+        /// needed here. With null, the constructor does not populate and the field stays null.
         /// </summary>
         public static EnvironmentBool CreateAndPopulate(ServerConfig root, EnvironmentBoolTO environmentBoolTO)
         {
-            EnvironmentBool result = new EnvironmentBool(root, environmentBoolTO);
-            result.Populate(environmentBoolTO);
-            return result;
+            return new EnvironmentBool(root, environmentBoolTO);
         }
 
+        /// <summary>
+        /// Takes over the environment and value that the given TO holds at the time of the call.
+        /// Later changes to that TO reach this entry only through another Populate call. Null
+        /// clears the entry.
+        /// </summary>
         public void Populate(EnvironmentBoolTO environmentBoolTO)
         {
-            this.environmentBoolTO = environmentBoolTO;
+            if (environmentBoolTO == null)
+            {
+                this.environmentBoolTO = null;
+                return;
+            }
+
+            EnvironmentBoolTO ownValues = new EnvironmentBoolTO();
+            ownValues.environment = environmentBoolTO.environment;
+            ownValues.value = environmentBoolTO.value;
+            this.environmentBoolTO = ownValues;
         }
     }
 
@@ -65,6 +84,10 @@
             get { return _value; }
             set { _value = value; }
         }
+        /// <summary>
+        /// Extension data stays with the message it was read into. EnvironmentBool.Populate takes
+        /// over environment and value only.
+        /// </summary>
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
